After a model is built, its Unity transforms can be attached to frames in bulk only for the whole model at once. A caller that needs just one limb or accessory ready, with everything hanging below it, has to pay for a name search on every frame, or fetch each frame of that part by hand. Let a caller ask for one named frame and all its descendants to be attached, leaving the other frames as they are. The caller should learn how many of those frames ended up with a transform, and be able to tell when the name matches nothing. Whole-model attaching must behave as before.

The bulk attach walks the frame set from start to end and calls UnityFindAndAttachNode on each frame. Nothing in that loop looks at where a frame sits in the hierarchy, so there is no way to limit it to one part of the body. It also hands nothing back, so a caller cannot tell whether the transforms it cares about were found.

The deeper cause is that the model does not remember the hierarchy in a form it can walk. While CreateModel builds the frames it knows each parent, and passes it to temp_frame.SetParent, but the model itself keeps only the flat pFrameSet and the indexes of the top frames in pTopFrameID. Given one frame, the model has no record of its own that says which other frames hang below it. That relation is worth keeping, because it is already computed at exactly that moment.

I keep it as an int array, pFrameParentID, parallel to pFrameSet. Each entry is the parent's index, and -1 means the frame has no parent. Indexes match the way pTopFrameID already refers to frames. The array is allocated right after CreateTable with the same num, and every entry starts at -1, so the root needs no special handling. A child's entry is then set next to SetParent, using Array.IndexOf over the frame table; System covers that call and no new import is needed.

Another route is to find the branch's transform and search for every frame name below it. That needs no stored indexes, but it still runs a search for every frame in the model, and most of those searches fail by design, which is the cost I want to avoid. Asking the frames themselves for their parent might also work, but I would have to check what mgCFrame offers, and the index array keeps the whole matter inside the model.

The new method, UnityAttachBranchNode, resolves the name through SearchFrameID and makes one forward pass from that index. A frame belongs to the branch if it is the named one, or if its parent's index is already marked. This works without recursion because a parent is stored before its children, so its index is always the smaller one. Frames outside the branch are skipped before any transform search happens, and their state is left alone.

Take five frames: body at 0, arm_L at 1, hand_L at 2, arm_R at 3 and hand_R at 4. The parent indexes are -1, 0, 1, 0 and 3. Today the only bulk choice visits all five. Asking for arm_L starts at 1, marks it, marks 2 because its parent is 1, rejects 3 because entry 0 is unmarked, and rejects 4 because entry 3 is unmarked. Two frames are visited, and the result is 2 if both transforms exist, or 1 if hand_L has none. Asking for body visits all five.

The return value separates two situations. A count of zero or more means the branch exists and says how many of its frames hold a unityNode afterwards, including those attached earlier. A result of -1 means there is no branch to work on: the name is null or empty, no frame matches it, or there is no parent record. I test for an empty name first because the search compares strings and a null would probably throw there. I add a separate method instead of a parameter on the existing one so that the whole-model loop stays exactly as it is.

The array has to travel with the frames. Copy hands pFrameSet and pTopFrameID to the other model by reference, so pFrameParentID goes along in the same way; otherwise a copied model would have frames but no branches. InitModel drops the frame set, and the array is dropped beside it. As with the bulk attach, a root should be set beforehand, so I assert unityRoot once the name has resolved.

One thing remains to check. CModelObject derives from mgCModel, and if it ever fills pFrameSet on its own without going through CreateModel or Copy, the parent record will be missing. That is why a null pFrameParentID gives -1 and not an exception. Callers such as RecordOfBattleMonsterModel, which build a model and attach a root, notice nothing beyond a small extra array per model.

Tests should use a small hierarchy with two sibling limbs and pin down that asking for one limb attaches it and its descendants while the sibling's frames still have a null unityNode. They should also cover a leaf, which gives 1, the root, which covers everything, an unknown name and an empty name, which both give -1, and a branch with one transform absent, where the count falls by one. A last case should run the same request on a copied model and expect the same count.

@@ -87,6 +87,11 @@
 	/// Indexes into pFrameSet of the top frames; CreateModel sets exactly one, index 0.
 	/// </summary>
 	protected int[] pTopFrameID;
+	/// <summary>
+	/// Index in pFrameSet of each frame's parent, -1 for a frame without one; CreateModel fills it
+	/// together with pFrameSet.
+	/// </summary>
+	protected int[] pFrameParentID;
 	
 	//====================================================//
 	//ノードに自由に座標変換かける
@@ -357,6 +362,12 @@
         }else{
             pFrameSet = new mgCSet<mgCFrame>();
             pFrameSet.CreateTable(num);		//フレームを作りたい分だけ数を用意する
+            // Every frame counts as parentless until its parent is found below.
+            pFrameParentID = new int[num];
+            for (int i = 0; i < num; i++)
+            {
+                pFrameParentID[i] = -1;
+            }
 
             // Parents must come before children in trList: a parent frame is found only after its
             // own iteration stored it with SetFast, and entry 0 is taken as the root.
@@ -399,6 +410,8 @@
                     }
                     Debug.Assert( parent_frame );
                     temp_frame.SetParent(parent_frame);
+                    // The parent is already stored, so its index is always smaller than i.
+                    pFrameParentID[i] = Array.IndexOf(pFrameSet.GetTable(), parent_frame);
 
                     // Every frame starts from the identity, so the root's matrix is identity and
                     // each child's is identity times its parent's, which is again identity.
@@ -482,6 +495,7 @@
 		model.pFrameSet = this.pFrameSet;
 		model.TopFrameNum = this.TopFrameNum;
 		model.pTopFrameID = this.pTopFrameID;
+		model.pFrameParentID = this.pFrameParentID;
 		
 		model.TopNodeName = this.TopNodeName;
 		
@@ -505,6 +519,7 @@
 		pFrameSet = null;
 		TopFrameNum = 0;
 		pTopFrameID = null;
+		pFrameParentID = null;
 		Body.InitModelBody();
 		ModelAlpha = 1.0f;	//不透明値は１
 		SetPosition(Vector3.zero);		//原点に置きたい
@@ -631,4 +646,43 @@
 			UnityFindAndAttachNode(f);
 		}
 	}
+
+	//===============================//
+	// 指定した名前のフレームとその子孫だけノードをアタッチする
+	//===============================//
+	/// <summary>
+	/// Attaches the named frame and every frame below it; frames outside the branch are left as
+	/// they are. Returns how many frames of the branch have a Unity node afterwards, or -1 when
+	/// there is no such frame or no parent record to follow.
+	/// </summary>
+	public int UnityAttachBranchNode(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return -1;
+
+		int branch_id = SearchFrameID(name);
+		if (branch_id < 0) return -1;
+		if (pFrameParentID == null) return -1;
+
+		Debug.Assert(unityRoot != null);
+
+		// Parents are stored before their children, so one forward pass from the named frame
+		// reaches the whole branch.
+		bool[] in_branch = new bool[pFrameParentID.Length];
+		int attached_num = 0;
+		for (int i = branch_id; i < in_branch.Length; i++)
+		{
+			int parent_id = pFrameParentID[i];
+			in_branch[i] = (i == branch_id) || (parent_id >= 0 && in_branch[parent_id]);
+			if (!in_branch[i]) continue;
+
+			mgCFrame frm = pFrameSet.GetFast(i);
+			UnityFindAndAttachNode(frm);
+			// A frame whose transform was not found stays without a node and is not counted.
+			if (frm.unityNode != null)
+			{
+				attached_num++;
+			}
+		}
+		return attached_num;
+	}
 }
